Every pointer event this projector handles is raycast against every collider in the scene, at any distance. Nothing lets a scene say that some colliders should not take part in mouse input. Examples are trigger volumes, decorative geometry, or objects on a layer that another projector owns. Today those colliders swallow clicks and moves, or block the objects behind them. The only way around this is to attach a receiver that calls DidNotHandleInput.

I'd like the projector to have inspector settings that limit which layers its rays can hit and how far from the camera a hit may be. Existing scenes must behave exactly as before.

The three handlers, _MouseDown, _MouseMove and _MouseUp, each build a ray from cameraToProjectThru.ScreenPointToRay(pos). Each then calls Physics.Raycast(ray, out hit) with no distance and no mask. So whatever collider is nearest along the ray wins, however far away it is and whatever layer it sits on. That collider's GameObject becomes the target of MouseDown, MouseEnter, MouseLeave, MouseMove and MouseUp. It is also recorded in lastObjectArray for the slot.

The only escape hatch is DidNotHandleInput. When a receiver calls it, the handler deactivates the hit object and raycasts again. That works for objects that carry a script. It cannot help a bare collider, such as a floor, a wall or a trigger, that has no receiver and so never clears inputHandled. A collider like that silently absorbs the event. It is treated as handled, and the object behind it never hears about the pointer.

What I want is a pair of serialized settings on the projector. The first is a LayerMask, raycastLayers, that the rays respect. The second is a float, maxRayDistance, that caps how far a hit may be. This is the natural level for the option, because the projector already owns the camera choice through cameraToProjectThru. Layer filtering belongs to "what this projector looks at" in the same way.

I considered deriving the mask from cameraToProjectThru.cullingMask. That would tie input to rendering, and the two often differ. Invisible hit boxes are common, and so are visible objects that should be inert. It would also change behaviour for every existing scene. An explicit field whose default equals today's behaviour is safer.

The default has to reproduce the current call exactly. The current two-argument Physics.Raycast uses Physics.DefaultRaycastLayers as its mask, which already excludes the Ignore Raycast layer. So the constructor sets raycastLayers to Physics.DefaultRaycastLayers, not to "everything". For the distance, I treat zero or a negative value as "no limit" and pass Mathf.Infinity in that case. That is again what the short overload does. A default of 0 reads more naturally in the inspector than Infinity, and a negative number has no sensible meaning of its own. The constructor is where this class already initialises its arrays. Unity runs it before deserialising, so values saved in a scene override the defaults. Scenes saved before these fields existed keep the defaults.

Rather than write the distance logic three times, I add one private method, ProjectRay(pos, out hit). It builds the ray from cameraToProjectThru and calls Physics.Raycast(ray, out hit, distance, raycastLayers), relying on LayerMask's implicit conversion to int. All three handlers call this method instead of their local ray plus raycast. The local ray variable was used only for that call, so it disappears with it.

The camera null check stays in front of each call, so ProjectRay can assume a camera. Everything after the raycast is untouched: the msgParams layouts, the enter and leave comparison, the capture routing and the retry with deactivation. The deactivation trick still works as before, because an inactive object is skipped whatever the mask says.

Consider an example. A scene has a button at 10 units on the default layer, and in front of it a trigger volume at 5 units on layer 8. Today MouseDown at that screen point hits the trigger. lastObjectArray[0] becomes the trigger, which has no receiver, and the button gets nothing. With raycastLayers set to exclude layer 8, ProjectRay passes through the trigger and hits the button, so the button receives MouseDown with msgParams[1] set to its hit point.

Now take the same scene with maxRayDistance set to 8 and no mask change. The trigger at 5 units is still hit. The button at 10 units would no longer be reachable even if the trigger were removed. In that case _MouseDown falls through to MouseConsolidator.DidNotHandleInput(), exactly as for a click on empty space.

The miss branches need some thought, because "hit something filtered out" now looks the same as "hit nothing". In _MouseMove a filtered miss zeroes msgParams[3]. It still forwards MouseMove to a capturer if the slot has one, or reports DidNotHandleInput if it does not. In _MouseUp it zeroes msgParams[2] and does the same routing. That is the behaviour I want, because to the projector a filtered collider simply does not exist. I also update the comment in _MouseDown that says the retry repeats until "the ray hits nothing". With the mask it now stops when nothing within the allowed layers and distance is hit. I extend the header comment to mention both settings.

Callers are not affected. DragObject and ScrollPane only use the static CaptureMouse, ReleaseMouse, CancelChildReleases and DidNotHandleInput helpers, and none of those change. The test fixture adds a MouseProjector by type and never sets the new fields. So it gets DefaultRaycastLayers and an unlimited distance, and its expectations stay as they are.

A test should cover three cases. With the defaults, a click on an object reaches it as before. With raycastLayers excluding the layer of a front object, the click reaches the object behind it, and the front object gets no MouseDown. With a positive maxRayDistance shorter than the distance to the only object, MouseDown is reported as unhandled and a captured drag receives MouseMove with the hit flag cleared. One more case should check that a negative maxRayDistance behaves like zero, meaning no limit.

@@ -6,7 +6,8 @@
  * placeholder pushed in Awake. Each handler sets the static lastProjector to itself, so the static
  * helpers that receivers call during a message act on the projector that sent it. When a receiver
  * calls DidNotHandleInput, the hit object is briefly deactivated and the raycast is repeated, so
- * the event falls through to what lies behind it.
+ * the event falls through to what lies behind it. Rays only consider colliders on the layers in
+ * raycastLayers and, when maxRayDistance is positive, only hits within that distance of the camera.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +28,19 @@
 	public Camera cameraToProjectThru;
 
 	/// <summary>
+	/// Layers the projected rays can hit. Defaults to Physics.DefaultRaycastLayers, the same set an
+	/// unfiltered raycast uses. Colliders on other layers neither receive mouse messages from this
+	/// projector nor block the objects behind them.
+	/// </summary>
+	public LayerMask raycastLayers;
+
+	/// <summary>
+	/// Farthest distance from the camera at which a hit counts. Zero or a negative value means no
+	/// limit, which is the default.
+	/// </summary>
+	public float maxRayDistance;
+
+	/// <summary>
 	/// Every Push, Add and Pop on captureArray is matched on lastObjectArray, so both arrays keep
 	/// the same length.
 	/// </summary>
@@ -44,6 +58,8 @@
 	{
 		this.captureArray = new Array();
 		this.lastObjectArray = new Array();
+		this.raycastLayers = Physics.DefaultRaycastLayers;
+		this.maxRayDistance = 0;
 	}
 
 	static MouseProjector()
@@ -154,6 +170,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts a ray through cameraToProjectThru at the given screen position, limited to
+	/// raycastLayers and, when maxRayDistance is positive, to that distance. The caller checks
+	/// that a camera is assigned.
+	/// </summary>
+	private bool ProjectRay(Vector2 pos, out RaycastHit hit)
+	{
+		Ray ray = this.cameraToProjectThru.ScreenPointToRay(pos);
+		float distance = Mathf.Infinity;
+		if (this.maxRayDistance > 0)
+		{
+			distance = this.maxRayDistance;
+		}
+		return Physics.Raycast(ray, out hit, distance, this.raycastLayers);
+	}
+
 	public virtual void MouseDown(Vector2 pos)
 	{
 		// With only the placeholder, slot 0 (no capture) is used; with any capture, slot 1, the
@@ -178,8 +210,7 @@
 		{
 			lastProjector = this;
 			RaycastHit hit;
-			Ray ray = this.cameraToProjectThru.ScreenPointToRay(pos);
-			if (Physics.Raycast(ray, out hit))
+			if (this.ProjectRay(pos, out hit))
 			{
 				Vector3[] msgParams = new Vector3[2];
 				msgParams[0] = new Vector3(pos.x, pos.y, 0);
@@ -190,7 +221,7 @@
 				hit.collider.gameObject.SendMessage("MouseDown", msgParams, SendMessageOptions.DontRequireReceiver);
 				// The object is deactivated so the retry raycast skips it, then reactivated; this
 				// repeats through stacked objects until one keeps inputHandled true or the ray
-				// hits nothing.
+				// hits nothing within raycastLayers and maxRayDistance.
 				if (!this.inputHandled)
 				{
 					hit.collider.gameObject.active = false;
@@ -247,8 +278,7 @@
 			{
 				GameObject go = (GameObject)this.captureArray[captureIndex];
 				GameObject lastGameObject = (GameObject)this.lastObjectArray[captureIndex];
-				Ray ray = this.cameraToProjectThru.ScreenPointToRay(pos);
-				if (Physics.Raycast(ray, out hit))
+				if (this.ProjectRay(pos, out hit))
 				{
 					msgParams[1] = hit.point;
 					this.inputHandled = true;
@@ -341,8 +371,7 @@
 			{
 				GameObject go = (GameObject)this.captureArray[captureIndex];
 				GameObject lastGameObject = (GameObject)this.lastObjectArray[captureIndex];
-				Ray ray = this.cameraToProjectThru.ScreenPointToRay(pos);
-				if (Physics.Raycast(ray, out hit))
+				if (this.ProjectRay(pos, out hit))
 				{
 					msgParams[1] = hit.point;
 					this.inputHandled = true;
